The BGM and SE volumes are fixed in code at 0.8 and 0.5 when the players are created. Nothing can change them afterwards. A level designer cannot balance music against effects per scene without editing the script, and there is no way to offer volume settings to players.

The starting volumes should be set per object in the inspector, with today's values kept as defaults. Scripts should be able to read and change each volume while running, and a change should reach a sound that is already playing. Values outside 0 to 1 should be brought back into range. A value set before loading finishes should not be lost.

Right now Start waits for the cue sheets, creates the two CriAtomExPlayer instances and calls SetVolume(0.8f) on the BGM player and SetVolume(0.5f) on the SE player. Nothing else in the class touches volume, so those two literals decide the loudness of every cue for the life of the object. The only runtime control over sound character is SetBGMAISAC. Other code probably uses it to muffle the music while paused, since one caller switches it between (1f, 0f) and (0f, 1f). That changes the AISAC controls, not the overall level, so it is no substitute for a volume setting.

The gap has two parts. The starting levels are code, not data, so each scene gets the same mix. And there is no runtime entry point, so an options screen has nothing to call. Both belong to this class's own job of owning the two players. The fix belongs here rather than in each caller.

For the starting levels, I'll add two serialized float fields, BGMVolume and SEVolume, next to BGMNum. Their initializers are 0.8f and 0.5f, and each has a Range(0f, 1f) attribute so the inspector shows a slider. The naming follows BGMNum rather than the camelCase player fields, because these are inspector values like BGMNum. Keeping the old literals as the initializers matters for existing scenes. Objects saved before these fields existed have no serialized value for them, so Unity falls back to the field initializer and they keep 0.8 and 0.5 exactly as today. Start then passes BGMVolume and SEVolume to SetVolume in place of the literals.

For runtime control I'll add SetBGMVolume, SetSEVolume, GetBGMVolume and GetSEVolume next to the existing status getters and SetBGMAISAC. Each setter clamps its argument with Mathf.Clamp01, stores it in the field, and then pushes it to the matching player. The getters simply return the fields, so they work even before Start has created the players. That is the one place where this class's getters differ from GetIsPlayingBGM and GetIsPlayingSE, which would throw in that window.

Pushing the value uses the same pattern SetBGMAISAC already relies on. Calling SetVolume on a CriAtomExPlayer only affects the next Start unless UpdateAll follows. SetBGMAISAC's comment says as much about AISAC values. So the setter calls SetVolume and then UpdateAll, and music that is already looping gets quieter at once instead of at the next PlayBGM. I'll put this in a small private helper, ApplyVolume, that takes the player and the value. Both setters share it, and so does an OnValidate hook. The helper skips the call when the player is still null, mirroring the null check in SetBGMAISAC.

Storing the value in the field before touching the player is what handles calls made during loading. If a settings script runs in its own Start and calls SetBGMVolume(0.2f) while this coroutine is still waiting on CriAtom.CueSheetsAreLoading, then today there is nothing to call. With the new lines, BGMVolume becomes 0.2, ApplyVolume sees a null player and does nothing, and when the loop ends Start creates the BGM player with SetVolume(0.2f). The setting is not silently dropped, which the task asks for.

A second example, with the BGM already playing at the default 0.8. SetBGMVolume(1.5f) clamps to 1, stores 1 in BGMVolume, calls SetVolume(1f) and UpdateAll, and GetBGMVolume then returns 1. SetSEVolume(-0.3f) stores 0 and mutes later effects as well as one still sounding. Without the clamp, the value would go straight to the CRI player. I would rather keep the meaning of the slider and the API identical than let code reach levels the inspector cannot show. The Range attribute only limits the slider and does not check serialized data, but values can reach the fields only through the inspector or the clamping setters.

OnValidate lets the slider be dragged during play mode and heard immediately. In edit mode, and when the object is first loaded, both players are null, so the hook does nothing. The one case to keep in mind is OnDestroy. It disposes the players without clearing the references, so a validate after destruction would touch a disposed player. Unity does not normally validate a destroyed component, so I'll leave OnDestroy as it is rather than widen the change.

I considered a single setter taking a flag to pick BGM or SE. Callers in this project already address the two channels through separate methods, such as PlayBGM/PlaySE and GetIsPlayingBGM/GetIsPlayingSE, so paired methods read the same way at call sites. I also considered asking callers to hold the players and call SetVolume themselves. That would break the encapsulation the class provides and would miss the UpdateAll step.

Nothing existing changes behaviour. PlayBGM, PlaySE, the status getters and SetBGMAISAC are untouched. The default levels stay 0.8 and 0.5, so existing scenes sound the same. The scene test that checks BGM is playing and SE starts with PlaySE(5) is unaffected. The header comment needs one more sentence, covering the inspector volumes, the runtime setters and that a value set before Start finishes is kept. Without it, the comment's account of what Start builds would be incomplete.

A test should pin down the defaults, that GetBGMVolume returns 0.8 and GetSEVolume returns 0.5 on a fresh object. It should check clamping at both ends, for example 1.5 giving 1 and -0.3 giving 0. It should also cover the loading case, where a value set before Start completes is still what the getter reports once the BGM is playing. Checking the audible level of a playing cue is harder from a scene test. The getter round trip, plus the player still reporting Playing after a volume change, is a reasonable stand-in, because UpdateAll must not stop the sound.

@@ -3,7 +3,9 @@
  * cue sheet whose cue list is indexed by number. Start waits until the cue sheets finish loading,
  * then builds the players and starts the BGM chosen in the inspector. Until then the players are
  * null, so PlayBGM, PlaySE and the status getters rely on Start having finished. Both players are
- * disposed when the object is destroyed.
+ * disposed when the object is destroyed. The starting volumes of the two players are set in the
+ * inspector and can be read and changed while running; a volume set before Start has finished is
+ * kept and used when the players are created.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     [SerializeField]
     private int BGMNum;
+
+    // Starting volumes, used when Start creates the players; SetBGMVolume and SetSEVolume change
+    // them later.
+    [SerializeField, Range(0f, 1f)]
+    private float BGMVolume = 0.8f;
+    [SerializeField, Range(0f, 1f)]
+    private float SEVolume = 0.5f;
 
     private CriAtomEx.CueInfo[] BGMCueInfoList;   //Cueリストを管理するオブジェクト
     private CriAtomExPlayer atomExBGMPlayer;
@@ -35,10 +44,10 @@
         }
 
         atomExBGMPlayer = new CriAtomExPlayer();
-        atomExBGMPlayer.SetVolume(0.8f);
+        atomExBGMPlayer.SetVolume(BGMVolume);
 
         atomExSEPlayer = new CriAtomExPlayer();
-        atomExSEPlayer.SetVolume(0.5f);
+        atomExSEPlayer.SetVolume(SEVolume);
 
         //BGM
         //キューシートからCriAtomExAcbオブジェクトを取得
@@ -59,6 +68,14 @@
         // The two AISAC controls start at 0 and 1 right after playback begins; SetBGMAISAC can
         // change them later.
         SetBGMAISAC(0, 1);
+    }
+
+    // Lets the volumes be tuned in the inspector during play mode; the Range attributes keep them
+    // between 0 and 1. Before Start has created the players this does nothing.
+    private void OnValidate()
+    {
+        ApplyVolume(atomExBGMPlayer, BGMVolume);
+        ApplyVolume(atomExSEPlayer, SEVolume);
     }
 
     private void OnDestroy()
@@ -123,4 +140,43 @@
         }
         
     }
+
+    //BGM音量をセット
+    public void SetBGMVolume(float volume)
+    {
+        // The value is kept even before Start has created the player, so Start uses it in place
+        // of the inspector value.
+        BGMVolume = Mathf.Clamp01(volume);
+        ApplyVolume(atomExBGMPlayer, BGMVolume);
+    }
+
+    //SE音量をセット
+    public void SetSEVolume(float volume)
+    {
+        SEVolume = Mathf.Clamp01(volume);
+        ApplyVolume(atomExSEPlayer, SEVolume);
+    }
+
+    //BGM音量を取得
+    public float GetBGMVolume()
+    {
+        return BGMVolume;
+    }
+
+    //SE音量を取得
+    public float GetSEVolume()
+    {
+        return SEVolume;
+    }
+
+    // Sets the volume and, with UpdateAll, applies it to the sound already playing as well as the
+    // next one started. Does nothing while the player has not been created yet.
+    private void ApplyVolume(CriAtomExPlayer player, float volume)
+    {
+        if (player != null)
+        {
+            player.SetVolume(volume);
+            player.UpdateAll();
+        }
+    }
 }
